The icon slots can show something the impression does not report. When the shared list has fewer entries than there are slots, the surplus slots are never touched. Any of them that starts out active stays visible with whatever placeholder it had, and its id is not in the request. When the connectivity probe fails, no slot is touched at all. The controller also posts an empty impression if nothing was picked. Slots without data should be hidden, and an impression should be sent only when it reports something shown, so the ids sent match what the player sees.

Today Start first probes the connection. If that succeeds, it waits for the shared icon list to have entries and draws shuffled, distinct indexes with Take(icons.Length). It then loops only up to randomNumbers.Count, activating and filling those slots and adding their ids to dp_.adIds. After the loop it always starts ActionImpresstion. The comment above the loop already admits that with fewer entries than slots the extra icons "are not activated here". Nothing deactivates them either, so their state depends entirely on how they start out.

That is the weakness. If a slot starts active, it stays on screen with stale or empty GameItem data and is never added to dp_.adIds. The header comment promises that every id shown is in the request, and that promise only holds when every slot is filled. The failure branch of the probe has the same gap. It logs "Cannot connect to Server, pls try again" and returns, leaving every slot exactly as it started.

Take three slots and a list of two entries. The shuffle gives, say, randomNumbers = [1, 0]. Slots 0 and 1 are activated and filled, dp_.adIds becomes [lstIcon[1].id, lstIcon[0].id], and slot 2 is left alone. If slot 2 was active, the player sees three icons while the impression names two. With the new lines, slot 2 is set inactive right after the loop. The request still carries the same two ids, and exactly two icons are visible. With five entries and three slots, all three slots are filled. The hiding step then covers the empty range from 3 to icons.Length, so nothing changes compared to today.

I could instead activate every slot up front and skip the ones without data. But that shows empty icons, which is worse. I could also stretch the loop to icons.Length and index lstIcon modulo its count. That would repeat entries, and it breaks the "distinct random entries" contract the shuffle exists for. Deactivating the unfilled tail is the change that keeps the existing selection logic untouched and makes the visible set equal the reported set.

Both the failure branch and the post-loop step need the same thing: turn off slots from some index to the end. So I want one small private method on the controller that takes the first index and calls SetActive(false) on each slot from that index to the end. The failure branch calls it from 0, and the success path calls it from randomNumbers.Count. It sits next to ActionImpresstion as another private member and renames nothing that other code may rely on.

The second half is the post itself. Once the WaitUntil passes, lstIcon.Count is at least one, so randomNumbers can only be empty when icons.Length is zero. In that case today's code still posts a JSON body whose adIds is an empty list, which reports an impression of nothing. I guard StartCoroutine(ActionImpresstion()) with dp_.adIds.Count > 0. The request, its headers and its body format stay exactly as they are whenever there is something to report, so the endpoint sees no protocol change.

Callers will notice a few things. Surplus slots and, on a failed probe, all slots end up inactive where they previously kept their starting state. A controller with no slots no longer sends a request. The ordering guarantee in the header comment is still true, and I extend it to say that hidden slots contribute no ids. The comment on the loop bound stays correct as written, because the extra icons are still not activated there. They are only hidden afterwards.

A test should give a controller three slot objects that all start active and a list of two entries. It should check that exactly two slots end active, that their GameItem ids equal dp_.adIds in order, and that the third slot is inactive. A second case should force the probe to fail and check that every slot ends inactive and no impression is sent. A third, with an empty icons array, should confirm no request is made. The five-entry case should still fill all three slots with distinct ids and post them.

@@ -1,8 +1,10 @@
 /*
  * On start, requests a web page as a connectivity probe and, if that succeeds, waits until the
  * shared icon list has entries. It then fills the icon slots with distinct random entries and
- * records their ids in dp_. After that it posts dp_ as JSON to the impression endpoint. The post
- * runs only after the loop, so every id shown is in the request.
+ * records their ids in dp_. Slots left without an entry are hidden, and so are all slots when
+ * the probe fails, so no slot stays visible without data. After that it posts dp_ as JSON to the
+ * impression endpoint, unless no id was recorded. The post runs only after the loop, so every id
+ * shown is in the request and no hidden slot contributes an id.
  */
 using System;
 using System.Text;
@@ -52,6 +54,19 @@
 
 
     /// <summary>
+    /// Deactivates every icon slot from the given index to the end, so slots that received no
+    /// entry are not shown with stale or empty data.
+    /// </summary>
+    void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < icons.Length; i++)
+        {
+            icons[i].SetActive(false);
+        }
+    }
+
+
+    /// <summary>
     /// Declared as IEnumerator so Unity runs Start as a coroutine and it can yield on requests and
     /// conditions.
     /// </summary>
@@ -63,6 +78,9 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("Cannot connect to Server, pls try again");
+
+            // Nothing is filled without a connection, so no slot may stay visible.
+            HideSlotsFrom(0);
         }
         else
         {
@@ -93,7 +111,14 @@
                 dp_.adIds.Add(icons[i].GetComponent<ZALDATO.GameItem>().id);
             }
 
-            StartCoroutine(ActionImpresstion());
+            // Slots past the picked count got no entry, so they must not show.
+            HideSlotsFrom(randomNumbers.Count);
+
+            // An impression without ids reports nothing that was shown.
+            if (dp_.adIds.Count > 0)
+            {
+                StartCoroutine(ActionImpresstion());
+            }
         }
     }
 
